When a player earns more than sixteen cards at once, the popup shows only the first sixteen plus a "more" marker, and the rest are never seen before it closes. With sixteen or more cards the video offer also silently disappears. Let the player step through every card: the button should bring up the next group, labelled as continue while cards are waiting, and close only after the last one. Each group should fit the popup's size. The video offer should follow the last card, its reward drawn from all the cards, and the count in the text should cover them all. Refilling the popup must not leave old cards behind.

The popup builds its grid in generateItems, which counts one slot per card plus one for the video offer and then cuts that count to 16. Cards past that point get no CardItem and no entry in m_cardIds. All the player gets is m_moreObj, switched on when cards.Length is above 16, and nothing in the building code ever moves on to the remaining cards. A marker that promises more and leads nowhere is the heart of the problem.

The video offer suffers from the same cut. setCards shows m_videoBtn only when cards.Length is below 16, because otherwise the last item is a real card and there is no spare slot to cover. So the player who earned the most cards is the one who gets no offer, even though the caller asked for it.

Take 20 cards without the offer. Today length starts at 20, m_moreObj goes on, length becomes 16, and cards 16 to 19 are dropped. When the button is pressed, ClosePopUp plays the click and calls DestroyThePop straight away. Those four cards have been granted but the player never sees them.

The alternatives are a taller grid, scrolling, or pages. The code sizes the background from the row of the last slot, so a fifth and sixth row would need new positions and would soon run off the screen. Scrolling needs clipping and drag handling that this class has no trace of. Pages of 16 reuse the existing layout as it stands, so I go with pages.

The next question is what turns the page. m_moreObj is a plain GameObject here, and a new handler on it would need wiring in the scene to do anything. ClosePopUp is already the handler that plays the click and closes, so it is the natural place: if a page is waiting it shows that page, otherwise it closes as it does now. Any route that destroys the popup without going through ClosePopUp would still skip the remaining pages. That still has to be checked in the base class.

I split setCards in two. It records the cards and the offer flag, works out the page count and shows page 0. The layout and item building that follow move into showPage, which works from the number of slots on the current page. That matters for the last page: with 20 cards it has 4 slots, so its row is (4-1)/4, which is 0, and it gets the single row layout instead of a mostly empty tall panel. I make showPage virtual because setCards already is, so a subclass that adjusts the layout has a place to do it for every page.

For the same 20 cards the new numbers are these. The page count is (20+15)/16, which is 2. Page 0 has 16 slots starting at 0, and m_moreObj is on because 16 is less than 20. Page 1 starts at slot 16 with 4 slots, shows cards 16 to 19, and m_moreObj goes off because 16+4 is not less than 20. The next press closes the popup. An empty array without the offer still gives one page, thanks to the minimum of 1, so that case closes on the first press as today.

The offer becomes the slot after the last card, wherever that falls. With exactly 16 cards and the offer, today's count of 17 is cut to 16 and the button is hidden. Under the new lines there are 17 slots and two pages, and the second page holds the single spare slot, centred by the existing short row handling, with the video button on top of it. The condition for the button is simply that the caller asked for it and no page is waiting, because then the last item on the page is always the spare one.

That last page has a trap. onVideoPlayed picks its reward from m_cardIds, and if that list only covered the current page it would be empty on a page holding nothing but the offer, so the pick would fail with an index out of range. I therefore fill m_cardIds with the ids of every card handed in. For up to 15 cards with the offer this is the same list as now, and for larger sets the reward may copy any card earned, which is the fairest reading of a random extra.

The text after a reward has the same dependency. It uses m_listCards.Count, which would say 1 in the 16 card case, since only the items of the last page are in that list. m_cardIds has just had the reward's id appended, so its Count is the full total: 17 there, and 6 for five cards plus the reward, exactly what the present line gives for five.

The button label needs care, because a button that says it is done but produces more cards is confusing. Some callers set the label before setCards and others after it, so I cannot just overwrite it while building a page. setButtonText now remembers the caller's text and a small helper decides what to display: the UI_CONTINUE text while another page waits, otherwise the caller's own. That key is already used by the card system for this same popup. If no caller ever sets a label, the helper leaves the mesh alone, so a text coming from the scene survives.

Changing pages also means the old items have to go. Today generateItems starts a fresh list and forgets the previous one, so calling setCards twice leaves the first set of CardItem objects parented under m_cardMain. With pages that would stack cards on every press, so the items of the old list are destroyed before the new ones are built. Unity removes destroyed objects before the frame is drawn, so both sets should never appear together. Clicks keep working because the index given to each item is still its position in the rebuilt m_listCards.

Two pages of cards can look alike, so a page turn should be visible. I pop m_cardMain in from zero scale with HOTween, in the same style as the card info panel. ClosePopUp ignores presses while that tween runs, which stops a quick double tap from jumping over a page and also keeps a second From tween from reading a half grown scale as its target. The first page gets no tween, so the popup opens as before.

A test should pin down the boundaries: 15 cards with the offer stay on one page and close on the first press, 16 without the offer likewise, 16 with it give a second page with only the offer, and 20 without it show all cards over two pages. It should also check that the label reads the same whether it is set before or after setCards, that the count after a reward on a second page covers all cards, and that calling setCards twice leaves only the new items once a frame has passed.

@@ -1,16 +1,19 @@
 /*
- * Popup that shows earned cards as a grid of CardItem instances, four per row and capped at 16.
- * setCards sizes the background by row count and builds the items through generateItems. An
- * optional extra last slot is hidden and covered by a video button. A successful video fills that
- * slot with a random copy of a shown card. Clicking an item pops open a card info panel, and
- * onCardInfoClicked shrinks it and then hides it. m_listCards and m_cardIds are rebuilt on each
- * setCards call.
+ * Popup that shows earned cards as a grid of CardItem instances, four per row and 16 per page.
+ * setCards splits the cards into pages and showPage sizes the background by row count and builds
+ * the items of one page through generateItems. The close button turns to the next page while there
+ * is one and closes the popup on the last. An optional extra slot after the last card is hidden and
+ * covered by a video button. A successful video fills that slot with a random copy of one of the
+ * cards. Clicking an item pops open a card info panel, and onCardInfoClicked shrinks it and then
+ * hides it. m_listCards holds the items of the current page only, m_cardIds the ids of all cards.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UnlockCards : UnlockBase {
 	private const float SIZE_INTERVAL = 3.1f;
+	private const int SLOTS_PER_PAGE = 16;
+	private const float PAGE_TWEEN_TIME = 0.3f;
 
 	public tk2dSlicedSprite m_bg;
 	public Transform m_cardMain;
@@ -33,6 +36,14 @@
 	protected List<CardItem> m_listCards;
 	protected List<string> m_cardIds;
 
+	//page data
+	private CardData[] m_cards;
+	private bool m_hasFreeSlot;
+	private int m_page;
+	private int m_pageCount;
+	// The label for the button when it really closes the popup, null until a caller sets one.
+	private string m_closeText;
+
 	public GameObject m_cardInfoObj;
 	public Transform m_cardInfoTweenTransform;
 	public CardInfoUI m_cardInfoUI;
@@ -49,14 +60,49 @@
 	}
 	
 	public void setButtonText( string _text ) {
-		Util.Settk2dTextMesh( m_btnText, _text );
+		m_closeText = _text;
+		updateButtonText();
+	}
+	
+	// Callers set the label before or after setCards, so this runs from setButtonText and from
+	// showPage. Without a label from a caller the text mesh is left as it is.
+	void updateButtonText() {
+		if ( m_closeText == null )
+			return;
+		
+		Util.Settk2dTextMesh( m_btnText, hasNextPage() ? Language.Get("UI_CONTINUE") : m_closeText );
+	}
+	
+	bool hasNextPage() {
+		return m_page + 1 < m_pageCount;
 	}
 	
 	public virtual void setCards( CardData[] cards , bool _freeChipsButton = false) {
+		m_cards = cards;
+		m_hasFreeSlot = _freeChipsButton;
+		
+		// Rounded up, so 17 slots give 2 pages. No slots at all still give one empty page.
+		int slotCount = getSlotCount( cards, _freeChipsButton );
+		m_pageCount = Mathf.Max( 1, (slotCount + SLOTS_PER_PAGE - 1)/SLOTS_PER_PAGE );
+		
+		showPage(0);
+	}
+	
+	// All slots over all pages: the cards plus the free-chips slot when there is one.
+	int getSlotCount( CardData[] cards, bool _freeChipsButton ) {
+		return _freeChipsButton ? cards.Length + 1 : cards.Length;
+	}
+	
+	// The slots on the current page. Only the last page can have fewer than SLOTS_PER_PAGE.
+	int getPageLength( CardData[] cards, bool _freeChipsButton ) {
+		return Mathf.Min( getSlotCount( cards, _freeChipsButton ) - m_page*SLOTS_PER_PAGE, SLOTS_PER_PAGE );
+	}
+	
+	protected virtual void showPage( int page ) {
+		m_page = page;
+		
 		Vector2 vSize = m_bg.dimensions;
-		int cardLength = cards.Length;
-		if ( _freeChipsButton)
-			cardLength++;
+		int cardLength = getPageLength( m_cards, m_hasFreeSlot );
 
 		// (cardLength-1)/4 is the zero-based row of the last slot. For example, 5 cards plus the
 		// free-chips slot gives 6, and (6-1)/4 = 1, the 300-high layout. Zero slots give -1/4 = 0
@@ -98,17 +144,17 @@
 		
 		m_bg.dimensions = vSize;
 		
-		generateItems( cards, _freeChipsButton );
+		generateItems( m_cards, m_hasFreeSlot );
+		updateButtonText();
 
 		// cardLength counts the free-chips slot, so a row of 1 to 3 slots is re-centred as a
 		// whole.
 		if ( cardLength < 4)
 			setCardLessThan4(cardLength);
 		
-		// With 16 or more real cards the 16-item cap leaves no spare slot. The last item is then
-		// real data, so the video button stays hidden. Otherwise the button takes the spare slot's
-		// position.
-		if ( _freeChipsButton && cards.Length < 16 )
+		// The free-chips slot comes after the last card, so it is always the last item of the last
+		// page. The video button takes its position there and stays hidden on earlier pages.
+		if ( m_hasFreeSlot && !hasNextPage() )
 		{
 			m_listCards[m_listCards.Count-1].gameObject.SetActive(false);
 			m_videoBtn.SetActive(true);
@@ -119,23 +165,25 @@
 	}
 
 	protected void generateItems( CardData[] cards, bool _freeChipButton ) {
+		clearItems();
 		m_listCards = new List<CardItem>();
 		
 		int i;
-		int length = cards.Length;
-		if ( _freeChipButton)
-			length++;
-		
-		// m_moreObj is touched only when capping. Exactly 16 cards plus the free slot gives 17,
-		// capped with m_moreObj hidden, because only real cards above 16 turn it on.
-		if ( length > 16)
-		{
-			m_moreObj.SetActive(cards.Length > 16);
-			
-			length = 16;
-		}
-		
+		int firstSlot = m_page*SLOTS_PER_PAGE;
+		int slotCount = getSlotCount( cards, _freeChipButton );
+		int length = getPageLength( cards, _freeChipButton );
+		
+		// m_moreObj is touched only when one page is not enough. It is on while slots remain after
+		// this page and off on the last page.
+		if ( slotCount > SLOTS_PER_PAGE)
+			m_moreObj.SetActive(firstSlot + length < slotCount);
+		
+		// The ids of all cards are kept, not only those on this page. The last page may hold
+		// nothing but the free-chips slot, and the video reward still needs cards to pick from.
 		m_cardIds = new List<string>();
+		for ( i=0;i<cards.Length;i++)
+			m_cardIds.Add(cards[i].id);
+		
 		for ( i=0;i<length;i++) {
 			m_listCards.Add( Instantiate( m_prefab ).GetComponent<CardItem>() );
 			m_listCards[i].setIndex(i);
@@ -145,12 +193,12 @@
 			// example, i=5 sits at m_startPos + (3.1, -3.1, 0).
 			m_listCards[i].m_transform.localPosition = m_startPos + new Vector3(i%4*SIZE_INTERVAL,-(i/4*SIZE_INTERVAL),0);
 			m_listCards[i].m_transform.localScale = Vector3.one;
-			// The free-chips slot (index cards.Length) gets no data and no id, so m_cardIds holds
-			// only real cards' ids.
-			if ( i < cards.Length)
+			// i is the position on this page, slot the position among all cards. The free-chips
+			// slot (slot cards.Length) gets no data.
+			int slot = firstSlot + i;
+			if ( slot < cards.Length)
 			{
-				m_cardIds.Add(cards[i].id);
-				m_listCards[i].setCardData(cards[i]);
+				m_listCards[i].setCardData(cards[slot]);
 				m_listCards[i].updateNewTag();
 			}
 			
@@ -207,11 +255,35 @@
 		}
 	}
 
+	// Removes the items of the previous page or of an earlier setCards call.
+	void clearItems() {
+		if ( m_listCards == null )
+			return;
+		
+		foreach ( CardItem item in m_listCards ) {
+			if ( item != null )
+				Destroy( item.gameObject );
+		}
+	}
+	
+	void showNextPage() {
+		showPage(m_page+1);
+		
+		// The new page pops in from zero up to the current scale, so the change is easy to see.
+		Holoville.HOTween.HOTween.From(m_cardMain,PAGE_TWEEN_TIME, new Holoville.HOTween.TweenParms().Prop("localScale",Vector3.zero).Ease(Holoville.HOTween.EaseType.EaseOutBack));
+	}
+
+	// Closes the popup only from the last page, before that it turns to the next one.
 	void ClosePopUp() {
-		if (m_isAnimating) {
+		// Clicks are also ignored while a page pops in, so a double tap cannot skip a page.
+		if (m_isAnimating || Holoville.HOTween.HOTween.IsTweening(m_cardMain)) {
 			return;
 		}
 		AudioManager.Instance.PlaySoundEffect( Audio.SFX_BUTTON_CLICK );
+		if (hasNextPage()) {
+			showNextPage();
+			return;
+		}
 		DestroyThePop ();
 	}	
 
@@ -247,14 +319,15 @@
 			string randomCardID = m_cardIds[UnityEngine.Random.Range(0,m_cardIds.Count)];
 			m_cardIds.Add(randomCardID);
 			CardSystem.Instance.addCardAmount(randomCardID,1);
-			// The last item is the spare slot hidden in setCards, now filled with the reward and
+			// The last item is the spare slot hidden in showPage, now filled with the reward and
 			// shown.
 			m_listCards[m_listCards.Count-1].setCardData(CardSystem.Instance.getCardFromId(randomCardID));
 			m_listCards[m_listCards.Count-1].updateNewTag();
 			m_listCards[m_listCards.Count-1].gameObject.SetActive(true);
 			
-			// The count includes the newly filled slot.
-			setText(string.Format(Language.Get("POP_MSG_CARD_PLURAL"),m_listCards.Count));
+			// m_cardIds covers the cards of all pages and already includes the reward, while
+			// m_listCards has only the items of the last page.
+			setText(string.Format(Language.Get("POP_MSG_CARD_PLURAL"),m_cardIds.Count));
 		}
 	}
 }
